When the time service device cannot be opened, for example because something else holds it, SynchronizeNow and ApplyChanges carry on as if they had a usable handle. They issue the control request against it, and then try to close it. The error that gets logged therefore describes the pointless request, not the reason the open failed, which makes a field problem hard to diagnose. A failed open should end the operation at once, return false, and log that the device could not be opened along with the system error number of the open itself. Successful calls should behave as before.

Both SynchronizeNow and ApplyChanges start with device set to IntPtr.Zero, assign it from CreateFile on "NTP0:", and go straight on to declare bytes and prepare the control request. Nothing between the open and the request asks whether the open worked. The cleanup in SynchronizeNow compares device with IntPtr.Zero before calling CloseHandle, which suggests that zero was taken to be the failure value.

That is the root of the problem. CreateFile does not return a null handle when it fails; it returns INVALID_HANDLE_VALUE, which is -1. So the comparison with IntPtr.Zero only covers the case where CreateFile never ran or threw. An ordinary failed open leaves device at -1, the request goes out on -1, and the finally block then passes -1 to CloseHandle, although no handle was ever obtained.

A failed open is not exotic here. The device is opened with FILE_SHARE_NONE, and the comment beside it already says this fails while another handle is open. Take that case in SynchronizeNow: CreateFile returns -1 and the system error is 32, a sharing violation. Under the present lines device is -1, the control call runs on it and fails, and by then the last error is probably 6, invalid handle, so 6 is what a log reader gets to see. With the new lines device comes back as IntPtr.Zero, the method logs "Unable to open the SNTP service device to synchronize system time. Error #32" and returns false before any request is sent.

The second example is ApplyChanges on a system where the device is not there at all. Say the open fails with error 2. Today IOCTL_SERVICE_REFRESH is sent to handle -1 and the 2 is overwritten by whatever that call reports. Afterwards the log carries "Unable to open the SNTP service device to apply changes. Error #2". The two causes, busy and absent, become distinguishable, whereas at present they most likely collapse into the same number.

The result for callers should not shift. A control request on an invalid handle presumably fails and already yields false, so false stays the answer; only the moment it is decided and the logged text differ. The log matters because the error seen further up is vague: a service host in this program builds an ErrorDataContract with ErrorCode.UNDEFINED and the text "Unable to set SNTP server.", which says nothing about a device.

The simplest option is to compare with -1 after each open and again in each finally block. I prefer not to, because the two opens are identical argument for argument, and the mistake exists twice precisely because the code does. I put the open in one private method, OpenServiceDevice, and let it translate INVALID_HANDLE_VALUE to IntPtr.Zero. The initial value of device and the check in the finally block then become right as they stand: zero means there is no handle, anything else is one that has to be closed.

Another possibility is to throw from the shared method when the open fails. Each operation presumably has a general exception handler that would turn that into false, but it would log a stack trace for a condition that is fairly ordinary with an exclusively shared device. Returning zero and letting each operation write one line keeps the same style of message, ending in "Error #" and a number, and lets the line name the operation that was attempted.

The order around the error number needs care. Marshal.GetLastWin32Error has to be read before any other platform call, so between CreateFile and the read there is only the handle comparison, the return and the test for zero. The number is evaluated while the message is being built, before the logger runs. This relies on the CreateFile import being declared with SetLastError, which still has to be checked. I state the rule in the remarks of OpenServiceDevice so that nobody later slips a call in between.

On the success path the arguments to CreateFile are the same: read and write access, no sharing, OPEN_EXISTING and no flags. The handle passes through unchanged, the same control requests follow, and the finally block closes it. The comment on that block in SynchronizeNow claims that the handle is closed on every path, which reads oddly once a failed open leaves nothing to close, so I reword it. INVALID_HANDLE_VALUE is a static readonly field built from a literal, so its position among the fields that depend on textual order is harmless.

The imports are private and bound to coredll, so a plain unit test cannot easily stand in for them; a check on the target is more realistic. It should hold "NTP0:" open without sharing, call each operation, and expect false plus the new message with the number of the open failure rather than that of an invalid handle. After the holder releases the device, both calls should succeed again, and repeating them should show that each run closes its own handle, since a leaked one would block the next exclusive open.

@@ -25,6 +25,9 @@
         /// </summary>
         private static readonly uint IOCTL_SERVICE_REFRESH = CTL_CODE(FILE_DEVICE_SERVICE, 3, METHOD.METHOD_BUFFERED, FILE_ANY_ACCESS);
         private static readonly uint IOCTL_SERVICE_CONTROL = CTL_CODE(FILE_DEVICE_SERVICE, 7, METHOD.METHOD_BUFFERED, FILE_ANY_ACCESS);
+
+        // CreateFile reports a failure with this value, not with a null handle.
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         private static readonly string m_SNTPServiceKey = @"Services\Timesvc";
         private static readonly string m_SNTPServerName = "server";
@@ -147,6 +150,27 @@
             return ((DeviceType << 16) | (Access << 14) | (Function << 2) | (uint)Method);
         }
 
+        /// <summary>
+        /// Opens the time service device for a control call.
+        /// </summary>
+        /// <returns>Returns the open handle, or IntPtr.Zero when the device cannot be opened.</returns>
+        /// <remarks>On failure, Marshal.GetLastWin32Error gives the reason. It must be read before any other platform call.</remarks>
+        private static IntPtr OpenServiceDevice()
+        {
+            // The service device is opened exclusively, so this fails while another handle to it
+            // is open.
+            IntPtr device = CreateFile(
+                "NTP0:",
+                DesiredAccess.GENERIC_READ | DesiredAccess.GENERIC_WRITE,
+                ShareMode.FILE_SHARE_NONE,
+                IntPtr.Zero,
+                CreationDisposition.OPEN_EXISTING,
+                FileAttributesAndFlags.FILE_NO_FLAG,
+                IntPtr.Zero);
+
+            return device == INVALID_HANDLE_VALUE ? IntPtr.Zero : device;
+        }
+
         #region Public members
 
         /// <summary>
@@ -438,16 +462,13 @@
 
             try
             {
-                // The service device is opened exclusively, so this fails while another handle to
-                // it is open.
-                device = CreateFile(
-                    "NTP0:",
-                    DesiredAccess.GENERIC_READ | DesiredAccess.GENERIC_WRITE,
-                    ShareMode.FILE_SHARE_NONE,
-                    IntPtr.Zero,
-                    CreationDisposition.OPEN_EXISTING,
-                    FileAttributesAndFlags.FILE_NO_FLAG,
-                    IntPtr.Zero);
+                device = OpenServiceDevice();
+
+                if (device == IntPtr.Zero)
+                {
+                    m_logger.Error("Unable to open the SNTP service device to synchronize system time. Error #" + Marshal.GetLastWin32Error());
+                    return false;
+                }
 
                 uint bytes;
 
@@ -477,7 +498,8 @@
             }
             finally
             {
-                // The handle is closed on every path, including when DeviceIoControl fails.
+                // An open handle is closed on every path, including when DeviceIoControl fails.
+                // A failed open leaves IntPtr.Zero, so there is nothing to close.
                 if (device != IntPtr.Zero)
                     CloseHandle(device);
             }
@@ -496,14 +518,13 @@
 
             try
             {
-                device = CreateFile(
-                    "NTP0:",
-                    DesiredAccess.GENERIC_READ | DesiredAccess.GENERIC_WRITE,
-                    ShareMode.FILE_SHARE_NONE,
-                    IntPtr.Zero,
-                    CreationDisposition.OPEN_EXISTING,
-                    FileAttributesAndFlags.FILE_NO_FLAG,
-                    IntPtr.Zero);
+                device = OpenServiceDevice();
+
+                if (device == IntPtr.Zero)
+                {
+                    m_logger.Error("Unable to open the SNTP service device to apply changes. Error #" + Marshal.GetLastWin32Error());
+                    return false;
+                }
 
                 uint bytes;
 
